Vertical touch scrolling on the timeline item container is offered whenever the scroll bar visibility is Auto or Visible, even when every group already fits or there is no scroll bar to move. A pan is then claimed that can change nothing. Scrolling while the groups panel has no height can also throw the view to the bottom or leave an undefined selection, and positions are only right for a scroll bar running from 0 to 1. Offer vertical scrolling only when there is something to scroll, ignore scroll requests otherwise, and keep offsets correct for any scroll bar range. Timelines that scroll properly today must behave as before.

The vertical side of this element does two jobs. It tells the shared touch handling whether a vertical pan is possible, and it translates between pixel offsets in the groups panel and the selection of that panel's vertical scroll bar. Both jobs rest on assumptions the code never checks. The first assumes that a scroll bar visibility of Auto or Visible means there is something to scroll. The second assumes that the panel has a height and that the bar runs from 0 to 1.

The first assumption fails in the most ordinary case. Auto means that a bar appears when it is needed, so a timeline whose groups all fit still has that visibility, and the present return statement answers true for it. The answer is also true when the items panel is not a groups panel or has no vertical scroll bar, although ScrollToVerticalOffset then returns without doing anything. The element offers a gesture it cannot carry out.

What the shared handling does with that answer lies in the base class, so I treat it as an inference: it probably decides whether a vertical drag belongs to the timeline or may go to an enclosing scroller. If so, a page containing a short timeline cannot be panned by dragging over it. How the base reacts when the answer turns false still has to be checked, but an honest answer is right in any case.

The second assumption shows in the arithmetic of ScrollToVerticalOffset. It divides the offset by ExtentHeight with no regard for zero. Take a bar from 0 to 1 with a SelectionRange of 0.3 and an extent of 0. An offset of 10 divides to positive infinity, the end is limited to 1, and the start becomes 0.7, so the view jumps to the bottom. An offset of 0 gives NaN, which Math.Max and Math.Min both pass on, so the bar receives a selection of NaN to NaN.

The third weakness is a mismatch inside the same method. It limits the result to Minimum and Maximum, so it admits that the range belongs to the scroll bar, yet it uses the bare quotient of offset and extent as the start. That quotient is a position on the bar only when the range is 0 to 1. With a bar from 0 to 100, a SelectionRange of 30 and an extent of 400, an offset of 100 gives a selection of 0.25 to 30.25, where a quarter of the way along should be 25 to 55.

VerticalOffset has the same flaw in reverse. On that bar a selection start of 25 is reported as 400 times 25, which is 10000, in a panel 400 high. A pan that begins from such a number cannot follow the finger. The bar is probably set up as 0 to 1 today, since the example in the present comment reads that way, so this part is about making the two conversions agree with the limits already in use rather than about a fault every user meets.

I put the question of whether there is anything to scroll into one private property, HasScrollableContent. It requires a scroll bar, a panel height above zero, and a SelectionRange smaller than the distance from Minimum to Maximum. The visibility test stays in front of it, so a timeline whose bar is hidden or disabled still answers false, and the new condition can only turn a true into a false.

Comparing the panel's height with the container's own height would be another way to find out whether the groups fit. I prefer the scroll bar, because SelectionRange is the width that ScrollToVerticalOffset already preserves when it moves the window. If that window covers the whole range, the method has nowhere to move it, whatever the layout sizes say. Using the same quantity for the answer and for the action keeps the two from contradicting each other.

The comparison needs a small tolerance. A range that is meant to cover everything may come out of a subtraction or a division as 0.9999999 instead of 1, and a strict comparison would then still claim the pan. I require the uncovered part to exceed one millionth of the bar's length. With 0.9999999 the remainder is about a ten-millionth, so nothing is offered; with 0.3 the remainder is 0.7 and scrolling is offered as before. Scaling the tolerance by the length makes it mean the same on a 0 to 100 bar.

ScrollToVerticalOffset asks the same property before it touches the bar. A caller may scroll without asking first, and the content may shrink in the middle of a pan, so the check belongs here too. Leaving the selection alone is better than forcing it to the minimum: a panel with no height is probably just waiting for layout, and the position the user had should survive that. It also means the division is never reached with a zero extent.

The two conversions become a pair of private methods placed next to each other, one from the selection start to an offset and one from an offset to a selection. Each goes through the distance from Minimum to Maximum, and the comments carry a worked example. Writing the scaling inline in both members would be shorter, but the present mismatch is exactly what happens when the two directions are not read together. The offset direction also returns 0 for a bar with no length, because VerticalOffset can be read at any time.

On a bar from 0 to 1 the results do not move. Subtracting a minimum of 0 and dividing by a length of 1 leaves the start as it is, so an extent of 400 and a start of 0.25 still give an offset of 100. In the other direction, an offset of 360 with a SelectionRange of 0.3 gives a start of 0.9, an end held at 1 and a final start of 0.7. I keep that order of limiting untouched, so the window keeps its width at the bottom edge.

No public or overridden signature changes. The item containers register one of these elements by passing themselves to the constructor, and that needs no adjustment. The comment at the top of the file does need one, because it describes the selection start itself as the fraction, which is true only for a bar from 0 to 1, and it should also say when scrolling is offered.

A test should pin down the boundary first: with visibility Auto, a SelectionRange equal to the whole bar answers false and one of 0.3 answers true. It should then scroll with a panel height of zero, using offsets 0 and 10, and assert that the selection is the one set beforehand. Finally it should set a bar to 0 to 100 with a range of 30, scroll to 100 in a 400 high panel, expect 25 to 55, and read the offset back as 100. The same round trip on a 0 to 1 bar guards today's behaviour.

@@ -2,8 +2,10 @@
  * Adapts touch gestures on a timeline item container to the shared time bar touch handling. The
  * container is reached through Presenter, which TapDown, TapMove and TapUp check for null before
  * forwarding tap positions to it. Vertical scrolling is mapped onto the vertical scroll bar of the
- * container's TimelineItemGroupsPanel. The scroll bar's selection start is treated as a fraction
- * of the panel's actual height, and offsets are converted to and from that fraction.
+ * container's TimelineItemGroupsPanel. The place of the selection start between the scroll bar's
+ * Minimum and Maximum is treated as a fraction of the panel's actual height, and offsets are
+ * converted to and from that fraction. Vertical scrolling is offered only while the selection
+ * leaves a part of the Minimum..Maximum range uncovered.
  */
 using System;
 using System.Linq;
@@ -78,7 +80,13 @@
                 }
 
                 ScrollBarVisibility visibility = timeline.VerticalScrollBarVisibility;
-                return visibility == ScrollBarVisibility.Auto || visibility == ScrollBarVisibility.Visible ;
+                if (visibility != ScrollBarVisibility.Auto && visibility != ScrollBarVisibility.Visible)
+                {
+                    return false;
+                }
+
+                // The visibility only permits scrolling; there must also be something to scroll.
+                return this.HasScrollableContent;
             }
         }
 
@@ -92,8 +100,7 @@
                     return 0;
                 }
 
-                // Example: an extent of 400 and a selection start of 0.25 give an offset of 100.
-                return this.ExtentHeight * this.VerticalSlider.Selection.Start;
+                return this.GetOffsetFromSelection(scrollBar);
             }
         }
 
@@ -111,6 +118,26 @@
             }
         }
 
+        // Tells CanVerticallyScroll and ScrollToVerticalOffset whether the vertical scroll bar can
+        // be moved at all: the panel has a height, and the selection does not already cover the
+        // whole Minimum..Maximum range.
+        bool HasScrollableContent
+        {
+            get
+            {
+                TimelineScrollBar scrollBar = this.VerticalSlider;
+                if (scrollBar == null || this.ExtentHeight <= 0)
+                {
+                    return false;
+                }
+
+                // Example: on a 0..1 scroll bar a range of 0.3 leaves 0.7 to scroll through, while
+                // a range of 1 leaves nothing.
+                double length = scrollBar.Maximum - scrollBar.Minimum;
+                return length - scrollBar.SelectionRange > length * ScrollableLengthTolerance;
+            }
+        }
+
         TimelineItemGroupsPanel TimelineItemGroupsPanel
         {
             get
@@ -146,15 +173,46 @@
             {
                 return;
             }
+
+            // The current selection is kept when the panel has no height yet or everything fits.
+            if (!this.HasScrollableContent)
+            {
+                return;
+            }
+
+            scrollBar.Selection = this.GetSelectionFromOffset(scrollBar, offset);
+        }
+
+        // Converts the selection start to a vertical offset in the panel.
+        // Example: with an extent of 400, a start of 0.25 on a 0..1 scroll bar and a start of 25 on
+        // a 0..100 scroll bar both give an offset of 100.
+        double GetOffsetFromSelection(TimelineScrollBar scrollBar)
+        {
+            double length = scrollBar.Maximum - scrollBar.Minimum;
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            return this.ExtentHeight * ((scrollBar.Selection.Start - scrollBar.Minimum) / length);
+        }
+
+        // Converts a vertical offset in the panel to a selection. Callers make sure that the extent
+        // is not zero.
+        SelectionRange<double> GetSelectionFromOffset(TimelineScrollBar scrollBar, double offset)
+        {
+            double minimum = scrollBar.Minimum;
+            double maximum = scrollBar.Maximum;
+            double range = scrollBar.SelectionRange;
 
             // The window keeps its SelectionRange width and stays within Minimum..Maximum.
             // Example: minimum 0, maximum 1, range 0.3, extent 400 and offset 360 give start 0.9,
             // then end min(1.2, 1) = 1, then start max(0.7, 0) = 0.7, so the selection becomes
             // 0.7..1.
-            var start = Math.Max(offset / this.ExtentHeight, scrollBar.Minimum);
-            var end = Math.Min(start + scrollBar.SelectionRange, scrollBar.Maximum);
-            start = Math.Max(end - scrollBar.SelectionRange, scrollBar.Minimum);
-            scrollBar.Selection = new SelectionRange<double>(start, end);
+            var start = Math.Max(minimum + ((offset / this.ExtentHeight) * (maximum - minimum)), minimum);
+            var end = Math.Min(start + range, maximum);
+            start = Math.Max(end - range, minimum);
+            return new SelectionRange<double>(start, end);
         }
 
         public override void TapDown(Point position, int taps)
@@ -200,6 +258,10 @@
                    !this.Presenter.GetElementsInHostCoordinates<RadToggleButton>(position).Any();
         }
 
+        // The share of the scroll bar's length that has to stay uncovered before scrolling is
+        // offered. It absorbs rounding in a range that is meant to cover everything.
+        private const double ScrollableLengthTolerance = 0.000001;
+
         private Point lastTapPosition;
     }
 }
